The skin icon rotator works, but its pool-building and flip code is harder to read than it needs to be. The pool loop looks up the same skin from the manager several times per iteration and checks the tier window with two nested ifs. The fallback copies the list by hand. The action handler is fetched in two places. A flag guards against a state that cannot happen. `ResetSkins` reaches into `OnEnable` instead of the other way round. Please simplify this without changing which skins end up in the pool, how often icons flip, or how a flip animates.

The component has two jobs. It builds a pool of skins whose shared tier lies within `minTier`..`maxTier`, and it periodically flips the image edge-on to swap in a random icon from that pool. Right now each job carries small redundancies that make it harder to see what the code actually guarantees.

`UpdateSkins` indexes `SkinManager.Instance.skins[i]` three times in the filtering loop: once for the ID, once for `useInProduction`, and once to add it. The tier check is split across two nested ifs, although it is one inclusive range test. The fallback then walks the same list again with a second index loop just to copy every element. I want one local holding the manager's list and a `foreach` over it. The loop skips non-production skins early with `continue` and applies a single `sharedSkin.tier >= minTier && sharedSkin.tier <= maxTier` test. The fallback becomes `skins.AddRange(allSkins)`.

The order of checks matters. Today `GetSharedSkin` is only called for skins with `useInProduction` set, and the `continue` keeps it that way, so shared data is never queried for non-production skins. I deliberately keep a `sharedSkin` local rather than pulling the range test into a helper that takes a typed tier. I don't want to assume what numeric type `tier` has. The comparison against the `int` bounds works the same as before whatever it is.

`UpdateSkins` also ends with `actionHandler = GetComponent<ActionHandler>()`, which duplicates `Start`. The field is only used in `FlipSprite`, and `FlipSprite` is only called from `Update`. Unity runs `Start` before the first `Update` of a component, so the assignment in `Start` is always in place by the time it is needed. `ResetSkins` can be called from outside at any time, but apart from this lookup it never touches the action handler, so dropping the extra lookup from the pool rebuild loses nothing.

The `initSkins` flag exists so `FlipSprite` can build the pool lazily if it was never built. But `OnEnable` always runs before `Update` on an enabled component, and `OnEnable` calls `UpdateSkins`, which sets the flag. So the `if(!initSkins)` branch in `FlipSprite` can never be taken. I remove the field, its assignment and the check. An alternative is to keep the flag and drop the call from `OnEnable`, making the build truly lazy. That would delay the first icon until the first flip and change what users see, so it is not a refactor.

`ResetSkins` currently calls `OnEnable()` directly. It works, but it reads as if a lifecycle message were being invoked manually. I invert it: `ResetSkins` holds the body (rebuild the pool, pick a sprite, zero the timer) and `OnEnable` calls `ResetSkins`. Public behaviour is identical. Other code that calls `ResetSkins` after changing `minTier` or `maxTier` still gets a rebuilt pool, a fresh icon and a restarted timer. The name and signature stay as they are. Two doc comments need updating so they don't become misleading: the one on `ResetSkins` no longer "re-runs OnEnable", and the one on `timer` should say the reset now happens through `ResetSkins`.

In `FlipSprite`, `Quaternion.Euler(Vector3.zero)` and `Quaternion.Euler(0, 0, 0)` are both just `Quaternion.identity`. Using it in both places states the intent: snap to face-on, and later return to face-on. The lambda body `{ ChangeSprite(); }` collapses to `go => ChangeSprite()`. The three-step sequence keeps its order, durations (0.15f each), easing and the preceding `ClearActions`. The comments above those lines stay accurate.

Edge cases and examples. Take skins A (tier 1), B (tier 3) and C (tier 6), all production, with `minTier` 2 and `maxTier` 5. The old nested ifs reject A at the first test and C at the second, leaving [B]. The new combined test rejects A because 1 >= 2 is false and C because 6 <= 5 is false, again leaving [B]. Now set `minTier` 7 and `maxTier` 9. Nothing passes, so the old second loop adds A, B and C in manager order. `AddRange` adds the same three in the same order, regardless of `useInProduction`, exactly as the existing fallback comment says. An empty manager list leaves an empty pool in both versions, and `ChangeSprite` still does nothing when the pool is empty.

The pool must also be rebuilt from scratch on each call: `skins.Clear()` stays first, so calling `ResetSkins` twice does not duplicate entries.

For tests, I would pin down three things. The inclusive bounds: a skin at exactly `minTier` and one at exactly `maxTier` are both pooled. The fallback: it includes non-production skins when the filtered pool is empty, and only then. Non-production skins never trigger a shared-skin lookup. An enable/disable/enable cycle should still show a new icon on each enable and wait a full `changeTime` before the first flip.

@@ -20,7 +20,7 @@
     private List<SkinDef> skins = new List<SkinDef>();
 
     /// <summary>
-    /// Seconds since the last flip; OnEnable resets it, so a re-enabled icon waits a full
+    /// Seconds since the last flip; ResetSkins, which OnEnable calls, resets it, so a re-enabled icon waits a full
     /// changeTime before flipping.
     /// </summary>
     private float timer;
@@ -43,39 +43,37 @@
     }
 
     /// <summary>
-    /// Re-runs OnEnable, for example after minTier or maxTier change, which rebuilds the pool and
-    /// picks a new icon.
+    /// Rebuilds the pool, picks a new icon and restarts the timer, for example after minTier or
+    /// maxTier change. OnEnable does the same.
     /// </summary>
     public void ResetSkins()
-    {
-        OnEnable();
-    }
-
-    private bool initSkins = false;
-    void OnEnable()
     {
         UpdateSkins();
         ChangeSprite();
         timer = 0;
     }
 
+    void OnEnable()
+    {
+        ResetSkins();
+    }
+
     void UpdateSkins()
     {
         skins.Clear();
-        for (int i = 0; i < SkinManager.Instance.skins.Count; i++)
+        var allSkins = SkinManager.Instance.skins;
+        foreach (var skin in allSkins)
         {
-            string skinID = SkinManager.Instance.skins[i].skinID;
-            if (SkinManager.Instance.skins[i].useInProduction)
+            if (!skin.useInProduction)
             {
-                var sharedSkin = Shared.Instance.sharedData.GetSharedSkin(skinID);
-                // Both bounds are inclusive: with minTier 2 and maxTier 5, tiers 2 through 5 pass.
-                if (sharedSkin.tier >= minTier)
-                {
-                    if (sharedSkin.tier <= maxTier)
-                    {
-                        skins.Add(SkinManager.Instance.skins[i]);
-                    }
-                }
+                continue;
+            }
+
+            var sharedSkin = Shared.Instance.sharedData.GetSharedSkin(skin.skinID);
+            // Both bounds are inclusive: with minTier 2 and maxTier 5, tiers 2 through 5 pass.
+            if (sharedSkin.tier >= minTier && sharedSkin.tier <= maxTier)
+            {
+                skins.Add(skin);
             }
         }
 
@@ -83,14 +81,8 @@
         // so ChangeSprite still has something to show.
         if (skins.Count == 0)
         {
-            for (int i = 0; i < SkinManager.Instance.skins.Count; i++)
-            {
-                skins.Add(SkinManager.Instance.skins[i]);
-            }
+            skins.AddRange(allSkins);
         }
-
-        initSkins = true;
-        actionHandler = GetComponent<ActionHandler>();
     }
 
     void ChangeSprite()
@@ -107,20 +99,14 @@
 
     void FlipSprite()
     {
-        if(!initSkins)
-            UpdateSkins();
-
         // Rotation is reset first so that a flip which interrupts a turn starts from face-on
         // instead of adding -90° to a partial angle.
-        transform.localRotation = Quaternion.Euler(Vector3.zero);
+        transform.localRotation = Quaternion.identity;
         // Actions left over from the previous flip are dropped before the new sequence is queued.
         actionHandler.ClearActions();
         actionHandler
             .RotateBy(gameObject, new Vector3(0, -90, 0), 0.15f, EasingType.LINEAR)
-            .Func(gameObject, go =>
-            {
-                ChangeSprite();
-            })
-            .RotateToLocal(gameObject, Quaternion.Euler(0, 0, 0), 0.15f, EasingType.LINEAR);
+            .Func(gameObject, go => ChangeSprite())
+            .RotateToLocal(gameObject, Quaternion.identity, 0.15f, EasingType.LINEAR);
     }
 }
